The batch user tests only cover adding with every answer Yes. Nothing checks that answering No to the offer leaves things untouched, and nothing shows that removal becomes available once a user exists. Both should be covered so regressions in either are caught.

The add test answers every message box Yes. It checks the two messages in order, the copied books and the saved folder row. Before clicking Add it asserts that "Remove Batch User" is disabled, but it never looks at that menu item again after the add. The removal test does assert `Remove.Enabled`, but only after a declined removal, so the simple step from "no batch user" to "removal offered" is never pinned down on its own. I will assert, straight after the message check in the add test, that the Remove item is enabled. Read together with the earlier `Assert.False`, this shows the add turns removal on.

The other gap is the No path of the first question. The offer text `PROVIDE_BATCH_FACILITIES_TEXT` is a yes/no question, and today no test answers it No. A regression that creates the folder anyway, or goes on to show `BATCH_FACILITIES_ADDED`, would pass unnoticed. I want a separate test that builds the same sample root and uses a `ModalDriver` whose message callback always returns `DialogResult.No`. It clicks Add once and checks three things: the only message recorded is the offer, "Remove Batch User" is still disabled, and no `UserFolder` directory exists under the root once the form is disposed.

I could have folded the No answer into the existing add test by changing the captured answer between clicks, as the removal test does. That would tie two outcomes to one assertion sequence and make a failure harder to read. A separate fact keeps each scenario's expected message list exact.

For an account named N, the Yes path records the offer and then the confirmation, and the new assertion expects Remove enabled. The No path should record just the single offer string and leave no N.SBT folder. I deliberately don't read the saved folder list in the No test. Declining may never write that file, so reading it could fail for reasons unrelated to the behaviour under test. The lambda parameter named `Text` shadows the helper only inside the lambda, as the existing tests already do.

@@ -62,6 +62,8 @@
 					// Exactly two messages, in this order: the offer to provide batch facilities,
 					// then the confirmation that they were added.
 					Assert.Equal(new string[] { Text("PROVIDE_BATCH_FACILITIES_TEXT"), Text("BATCH_FACILITIES_ADDED") }, Driver.Messages.ToArray());
+					// Once the batch user exists, removal is offered.
+					Assert.True(PortfolioTests.MainFileItem(Main, "Remove Batch User").Enabled);
 				}
 				// Checked after the main form is disposed: the user's books must be a
 				// byte-for-byte copy of the template.
@@ -73,6 +75,25 @@
 				ManagedDirectories.DirectoryRow Batch = (ManagedDirectories.DirectoryRow)Saved.Directory.Select("Path='" + Path.Combine(Root, UserFolder) + "'")[0];
 				Assert.Equal("Batch Processing", Batch.Title);
 				Assert.True(Batch.Include);
+			}
+		}
+
+		[Fact]
+		public void DecliningTheOfferToAddABatchUserLeavesNoFolderAndNoRemoval()
+		{
+			using (TestFolder Folder = new TestFolder())
+			{
+				string Root = PortfolioTests.NewUserOnSample(Folder);
+				// Every message box is answered No, so the add stops at the offer.
+				using (ModalDriver Driver = new ModalDriver(null, Text => DialogResult.No))
+				using (frmMDIMain Main = LockTests.StartWithRoot(Root))
+				{
+					PortfolioTests.MainFileItem(Main, "Add a &Batch User").PerformClick();
+					// Only the offer is shown; no confirmation follows a No.
+					Assert.Equal(new string[] { Text("PROVIDE_BATCH_FACILITIES_TEXT") }, Driver.Messages.ToArray());
+					Assert.False(PortfolioTests.MainFileItem(Main, "Remove Batch User").Enabled);
+				}
+				Assert.False(Directory.Exists(Path.Combine(Root, UserFolder)));
 			}
 		}
 
